The mission selection screen has passive (locked) artwork for missions 2 to 15. Every one of those textures is assigned on the component, but none of them ever becomes a usable GUI style. The menu code therefore has no way to draw a locked mission differently from an open one. The only mission styles on offer are the clickable hover styles.

Each of missions 2 to 15 should have a passive style: the passive texture as its background, with no hover reaction. Menu code that loops over missions by number should be able to ask for either look, open or locked, with a clear error for a mission number that has no such style.

The component declares `missionLevel2Passive` through `missionLevel15Passive` next to the normal and hover mission textures. Awake never reads them. It builds `mission1Button` through `mission15Button` from the Normal/Hover pairs, and nothing else touches the mission textures. So the passive artwork is wired in the inspector and then thrown away. The gap is in this file's own job, which is turning menu textures into styles. The natural next step is to finish that job for the passive set.

The passive look has to ignore the pointer. A locked mission should not light up when hovered. I know `HoverButton` derives from `NormalItem` and adds a hover background on top. I also know `NormalItem`, defined at the bottom of this file, sets only `normal.background`. The factory already builds a `NormalItem` from `textures[0]`, and the boxes code asks for it with the kind string "NormalItem" and a one-element array. That kind is the right fit here. I reuse the factory call in the same shape instead of calling `new NormalItem(...)` directly, so every item in this class still comes from `GUIStylesFactory.CreateInstance`.

I could pass the passive texture to "HoverButton" as both normal and hover. That would give the same picture, but it disguises a one-state control as a two-state one. I could also use "SelectedButton", but that needs three textures and implies a toggle. "NormalItem" says what the control is.

For storage I follow the file's existing pattern: one private `IGUIStyle` field per mission, `mission2PassiveButton` through `mission15PassiveButton`, declared right after `mission15Button`. There is no `mission1PassiveButton`, because there is no `missionLevel1Passive` texture. Mission 1 is presumably always open. I put a summary on the passive texture block to record that, so nobody adds an empty field for it later.

Where the items get built in Awake matters. Awake is one long sequence, and an exception partway through leaves everything after it null. The ad loop is the known risk: it throws if `adHovers` is shorter than `adNormals`. If I built the passive items after that loop, a bad ad setup would also break the mission screen. I therefore create them directly after `mission15Button`, before the tournament items. That keeps all the mission work together and puts it ahead of the ad loop.

The accessors come in two forms. First, one getter per mission, `GetMission2PassiveButtonStyle` through `GetMission15PassiveButtonStyle`. These mirror `GetMission2ButtonStyle` and its siblings, so menu code already written against the numbered getters can pick the locked look with a matching call. Second, one numbered accessor, `GetMissionButtonStyle(int level, bool passive)`. Menu code that draws missions in a loop needs this; otherwise it has to write a fifteen-way switch of its own to choose between twenty-nine getters. The numbered accessor is the one genuinely new capability. The per-mission getters keep the class's style consistent.

The numbered accessor checks the range before it touches any field. The lower bound depends on the flag: 1 for open styles and 2 for passive ones. The upper bound is a private constant `LastMission` set to 15. Out of range, it throws `ArgumentOutOfRangeException` with parameter name "level", the offending value, and the message "Mission level must be between " + lowest + " and 15.". `System` is already imported, so no new using is needed.

Inside the range, a private helper `GetMissionItem` maps the number to a stored item with a switch. Cases 2 to 15 pick between the passive field and the normal field. The default case returns `mission1Button`. The default is reached only for level 1 with the flag false, because the range check rules out every other number that reaches the switch. I write that in the helper's summary, since the default would be wrong if the helper were ever called unchecked.

I keep the range check separate from the null state on purpose. A lookup that returned null for unknown levels and then threw `ArgumentOutOfRangeException` would also report "out of range" before Awake has run, which is misleading. With the check first, a valid level before Awake fails with a null reference in `GetStyle`. That is the same way every other getter in the class behaves. The class comment at the top already says getters throw before Awake, and this stays true.

Two examples. Take `GetMissionButtonStyle(5, true)` after Awake. Today there is no call that yields a locked mission 5 at all, because `missionLevel5Passive` is read nowhere. With the new lines the range check passes, since 5 lies between 2 and 15. The switch returns `mission5PassiveButton`, and the result is a GUIStyle whose `normal.background` is `missionLevel5Passive` and whose hover background is left at its default.

Now take `GetMissionButtonStyle(1, true)`. The lower bound is 2, so it throws `ArgumentOutOfRangeException` with the message "Mission level must be between 2 and 15.". `GetMissionButtonStyle(1, false)` returns `mission1Button`'s style, the same object `GetMission1ButtonStyle` returns. `GetMissionButtonStyle(16, false)` throws with "Mission level must be between 1 and 15.".

Nothing existing changes behaviour. Every current field, getter and factory call stays as it is. The ship color and game type arrays keep their slot order. The ad loop and the social buttons come after the new work in Awake, as before. The new work does add fourteen factory calls ahead of the tournament items. If a passive texture is unassigned, the item is simply built with a null background, the same way an unassigned hover texture is handled today. Nothing in the new calls can throw for a missing texture.

Some comments need updating. The file header describes only the "HoverButton" and "SelectedButton" kinds, so it needs a sentence about the passive items. The summary above the mission getters should point to the passive getters and the numbered accessor.

A test should pin down four things. Each passive getter for 2 to 15 returns a style whose normal background is the matching passive texture and whose hover background is null. `GetMissionButtonStyle(n, false)` returns the same object as the numbered getter `GetMissionNButtonStyle` for every n from 1 to 15. Passive level 1 and levels 0 and 16 throw `ArgumentOutOfRangeException`. And a component whose `adHovers` is too short still has its passive mission styles built, even though Awake stops at the ad loop.

@@ -3,6 +3,8 @@
  * that draws the menus. When Unity calls Awake, it pairs each normal texture with its hover
  * texture, adding a selected texture for toggle-like controls. It then asks GUIStylesFactory for
  * an IGUIStyle of kind "HoverButton" or "SelectedButton" and keeps the result in a private field.
+ * The passive textures of missions 2 to 15 stand alone and become one-texture "NormalItem" items,
+ * so a locked mission has a look of its own that does not react to the pointer.
  * Every getter returns the GUIStyle of one stored item, so the getters are usable only after Awake
  * has run; before that the style fields are null and a getter throws. NormalItem, at the end, is a
  * one-texture IGUIStyle that builds its style directly.
@@ -101,6 +103,10 @@
 	public Texture2D missionLevel14Hover;
 	public Texture2D missionLevel15Hover;
 
+	/// <summary>
+	/// Passive textures show a mission that is not yet open. Mission 1 has none because it is never
+	/// locked. Awake turns each into a one-texture "NormalItem" with no hover state.
+	/// </summary>
 	public Texture2D missionLevel2Passive;
 	public Texture2D missionLevel3Passive;
 	public Texture2D missionLevel4Passive;
@@ -249,6 +255,30 @@
 	private IGUIStyle mission13Button;
 	private IGUIStyle mission14Button;
 	private IGUIStyle mission15Button;
+
+	/// <summary>
+	/// Passive (locked) mission items for missions 2 to 15, built in Awake from the passive
+	/// textures. Mission 1 has no passive item.
+	/// </summary>
+	private IGUIStyle mission2PassiveButton;
+	private IGUIStyle mission3PassiveButton;
+	private IGUIStyle mission4PassiveButton;
+	private IGUIStyle mission5PassiveButton;
+	private IGUIStyle mission6PassiveButton;
+	private IGUIStyle mission7PassiveButton;
+	private IGUIStyle mission8PassiveButton;
+	private IGUIStyle mission9PassiveButton;
+	private IGUIStyle mission10PassiveButton;
+	private IGUIStyle mission11PassiveButton;
+	private IGUIStyle mission12PassiveButton;
+	private IGUIStyle mission13PassiveButton;
+	private IGUIStyle mission14PassiveButton;
+	private IGUIStyle mission15PassiveButton;
+
+	/// <summary>
+	/// Highest mission number accepted by GetMissionButtonStyle.
+	/// </summary>
+	private const int LastMission = 15;
 
 	private IGUIStyle tournamentButtonDifficulty1;
 	private IGUIStyle tournamentButtonDifficulty2;
@@ -336,6 +366,24 @@
     mission14Button = GUIStylesFactory.CreateInstance("HoverButton", new Texture2D[] {missionLevel14Normal, missionLevel14Hover});
     mission15Button = GUIStylesFactory.CreateInstance("HoverButton", new Texture2D[] {missionLevel15Normal, missionLevel15Hover});
 
+    // Missions 2 to 15 also get a one-texture "NormalItem" for their passive (locked) look. It has
+    // no hover state, so a locked mission does not react to the pointer. These are built before the
+    // ad loop below, so a failure there does not leave them null.
+    mission2PassiveButton = GUIStylesFactory.CreateInstance("NormalItem", new Texture2D[] {missionLevel2Passive});
+    mission3PassiveButton = GUIStylesFactory.CreateInstance("NormalItem", new Texture2D[] {missionLevel3Passive});
+    mission4PassiveButton = GUIStylesFactory.CreateInstance("NormalItem", new Texture2D[] {missionLevel4Passive});
+    mission5PassiveButton = GUIStylesFactory.CreateInstance("NormalItem", new Texture2D[] {missionLevel5Passive});
+    mission6PassiveButton = GUIStylesFactory.CreateInstance("NormalItem", new Texture2D[] {missionLevel6Passive});
+    mission7PassiveButton = GUIStylesFactory.CreateInstance("NormalItem", new Texture2D[] {missionLevel7Passive});
+    mission8PassiveButton = GUIStylesFactory.CreateInstance("NormalItem", new Texture2D[] {missionLevel8Passive});
+    mission9PassiveButton = GUIStylesFactory.CreateInstance("NormalItem", new Texture2D[] {missionLevel9Passive});
+    mission10PassiveButton = GUIStylesFactory.CreateInstance("NormalItem", new Texture2D[] {missionLevel10Passive});
+    mission11PassiveButton = GUIStylesFactory.CreateInstance("NormalItem", new Texture2D[] {missionLevel11Passive});
+    mission12PassiveButton = GUIStylesFactory.CreateInstance("NormalItem", new Texture2D[] {missionLevel12Passive});
+    mission13PassiveButton = GUIStylesFactory.CreateInstance("NormalItem", new Texture2D[] {missionLevel13Passive});
+    mission14PassiveButton = GUIStylesFactory.CreateInstance("NormalItem", new Texture2D[] {missionLevel14Passive});
+    mission15PassiveButton = GUIStylesFactory.CreateInstance("NormalItem", new Texture2D[] {missionLevel15Passive});
+
     tournamentButtonDifficulty1 = GUIStylesFactory.CreateInstance("HoverButton", new Texture2D[] {tournamentDifficulty1Normal, tournamentDifficulty1Hover});
     tournamentButtonDifficulty2 = GUIStylesFactory.CreateInstance("HoverButton", new Texture2D[] {tournamentDifficulty2Normal, tournamentDifficulty2Hover});
     tournamentButtonDifficulty3 = GUIStylesFactory.CreateInstance("HoverButton", new Texture2D[] {tournamentDifficulty3Normal, tournamentDifficulty3Hover});
@@ -462,7 +510,8 @@
 
   /// <summary>
   /// Mission 1 and mission 2 styles come from three-state items, while the later missions come from
-  /// two-state hover items.
+  /// two-state hover items. Missions 2 to 15 also have a one-state passive style; see the passive
+  /// getters and GetMissionButtonStyle after GetMission15ButtonStyle.
   /// </summary>
   public virtual GUIStyle GetMission1ButtonStyle() {
     return mission1Button.GetStyle();
@@ -522,6 +571,103 @@
 
   public virtual GUIStyle GetMission15ButtonStyle() {
     return mission15Button.GetStyle();
+  }
+
+  /// <summary>
+  /// Passive (locked) mission styles. Each has only a normal background, the matching passive
+  /// texture, and no hover state. Mission 1 has no passive style.
+  /// </summary>
+  public virtual GUIStyle GetMission2PassiveButtonStyle() {
+    return mission2PassiveButton.GetStyle();
+  }
+
+  public virtual GUIStyle GetMission3PassiveButtonStyle() {
+    return mission3PassiveButton.GetStyle();
+  }
+
+  public virtual GUIStyle GetMission4PassiveButtonStyle() {
+    return mission4PassiveButton.GetStyle();
+  }
+
+  public virtual GUIStyle GetMission5PassiveButtonStyle() {
+    return mission5PassiveButton.GetStyle();
+  }
+
+  public virtual GUIStyle GetMission6PassiveButtonStyle() {
+    return mission6PassiveButton.GetStyle();
+  }
+
+  public virtual GUIStyle GetMission7PassiveButtonStyle() {
+    return mission7PassiveButton.GetStyle();
+  }
+
+  public virtual GUIStyle GetMission8PassiveButtonStyle() {
+    return mission8PassiveButton.GetStyle();
+  }
+
+  public virtual GUIStyle GetMission9PassiveButtonStyle() {
+    return mission9PassiveButton.GetStyle();
+  }
+
+  public virtual GUIStyle GetMission10PassiveButtonStyle() {
+    return mission10PassiveButton.GetStyle();
+  }
+
+  public virtual GUIStyle GetMission11PassiveButtonStyle() {
+    return mission11PassiveButton.GetStyle();
+  }
+
+  public virtual GUIStyle GetMission12PassiveButtonStyle() {
+    return mission12PassiveButton.GetStyle();
+  }
+
+  public virtual GUIStyle GetMission13PassiveButtonStyle() {
+    return mission13PassiveButton.GetStyle();
+  }
+
+  public virtual GUIStyle GetMission14PassiveButtonStyle() {
+    return mission14PassiveButton.GetStyle();
+  }
+
+  public virtual GUIStyle GetMission15PassiveButtonStyle() {
+    return mission15PassiveButton.GetStyle();
+  }
+
+  /// <summary>
+  /// Returns the style of mission number level. When passive is false, level runs from 1 to 15 and
+  /// the result is the same as the matching numbered getter. When passive is true, level runs from
+  /// 2 to 15 and the result is the locked style. Any other level throws ArgumentOutOfRangeException.
+  /// </summary>
+  public virtual GUIStyle GetMissionButtonStyle(int level, bool passive) {
+    var lowest = passive ? 2 : 1;
+    if (level < lowest || level > LastMission)
+      throw new ArgumentOutOfRangeException("level", level, "Mission level must be between " + lowest + " and " + LastMission + ".");
+
+    return GetMissionItem(level, passive).GetStyle();
+  }
+
+  /// <summary>
+  /// Maps a mission number to its stored item. The caller must check the range first: the default
+  /// case stands for level 1, which has only the open item.
+  /// </summary>
+  private IGUIStyle GetMissionItem(int level, bool passive) {
+    switch (level) {
+      case 2: return passive ? mission2PassiveButton : mission2Button;
+      case 3: return passive ? mission3PassiveButton : mission3Button;
+      case 4: return passive ? mission4PassiveButton : mission4Button;
+      case 5: return passive ? mission5PassiveButton : mission5Button;
+      case 6: return passive ? mission6PassiveButton : mission6Button;
+      case 7: return passive ? mission7PassiveButton : mission7Button;
+      case 8: return passive ? mission8PassiveButton : mission8Button;
+      case 9: return passive ? mission9PassiveButton : mission9Button;
+      case 10: return passive ? mission10PassiveButton : mission10Button;
+      case 11: return passive ? mission11PassiveButton : mission11Button;
+      case 12: return passive ? mission12PassiveButton : mission12Button;
+      case 13: return passive ? mission13PassiveButton : mission13Button;
+      case 14: return passive ? mission14PassiveButton : mission14Button;
+      case 15: return passive ? mission15PassiveButton : mission15Button;
+      default: return mission1Button;
+    }
   }
 
   /// <summary>
